Pressing a hand card that costs more elixir than the player holds does nothing at all, so the press looks lost and the player cannot tell why. When it is the player's turn in the strategy phase and only the elixir is short, the card's cost number should briefly swell and flash red. Presses refused for any other reason, and presses on the next-card preview, should stay silent.

On a press, OnPress has one test that returns early, either because the card is not of type Game or because CanPlay is false. In a match CanPlay joins three conditions: isMyTurn, the StrategyPhase state, and CanPay, which compares currentElixir with costElixir. All of these refusals end in the same bare return. The first two are about timing, and waiting settles them. The third is about this particular card, and it is the one where the player needs to be told what is missing.

To answer only that case I need to know which condition failed. I move the turn and phase check into its own small method, IsMyStrategyPhase, and CanPlay becomes that method and CanPay, so its result is the same as before. In OnPress the type check now comes first and returns on its own, which keeps the preview card silent. After that, if CanPlay is false while IsMyStrategyPhase is true, the only condition left to have failed is the elixir. The early return of true at the top of CanPlay never reaches this branch, so whatever it lets through stays playable.

For the signal itself I considered shaking the whole card, but other code here tweens the card's local position, and two tweens on one position could leave it off its slot. Animating labElixir avoids that and also points at the number that matters. The label swells with a punch on its scale and goes to red and back in two yoyo loops of 0.15 seconds, so both effects last 0.3 seconds. A quick second press is the awkward case: a tween started halfway would take the swollen size or the reddish tint as its resting value and leave the label there. So I first finish any running tween on the label and on its transform, which puts both back at rest, and only then start again. The colour tween is built by hand, so it needs the label set as its target for that kill to find it.

Take a card that costs 5 with 3 elixir, on the player's turn in the strategy phase. Today 3 >= 5 is false, CanPlay is false and the press returns with nothing shown. With the change it still returns without selecting the card, but the cost flashes first. With exactly 5 elixir, 5 >= 5 holds and the press goes on to the selection code as it does now. With 3 elixir on the opponent's turn, IsMyStrategyPhase is false and the press stays silent.

A test should pin down those three cases plus a press on a GameNext card, and check that a refused press never makes the card the selected one. It should also press twice within 0.3 seconds and confirm that the label ends at its starting colour and scale. UICardGameManager relies on Setup, DoNextCard and Deselect, and none of those signatures need to move.

@@ -60,7 +60,27 @@
         {
             return true;
         }
-        return GameManager.instance.gameDirector.isMyTurn && GameManager.instance.gameDirector.gameState == Structs.GameState.StrategyPhase && CanPay();
+        return IsMyStrategyPhase() && CanPay();
+    }
+
+    bool IsMyStrategyPhase()
+    {
+        return GameManager.instance.gameDirector.isMyTurn && GameManager.instance.gameDirector.gameState == Structs.GameState.StrategyPhase;
+    }
+
+    /// <summary>
+    /// The cost swells and flashes red: the card was pressed without the elixir to pay it.
+    /// </summary>
+    void ShowElixirShortage()
+    {
+        // A pulse still running is finished first, so the new one starts from the label at rest.
+        labElixir.transform.DOKill(true);
+        DOTween.Kill(labElixir, true);
+
+        labElixir.transform.DOPunchScale(Vector3.one * 0.4f, 0.3f);
+        DOTween.To(() => labElixir.color, c => labElixir.color = c, Color.red, 0.15f)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetTarget(labElixir);
     }
 
     bool CanPay()
@@ -112,8 +132,17 @@
             {
                 Setup(idCard, Structs.CardUIType.Game);
             }
-            if (cardUIType != Structs.CardUIType.Game || !CanPlay())
-            {
+            if (cardUIType != Structs.CardUIType.Game)
+            {
+                return;
+            }
+            if (!CanPlay())
+            {
+                // Turn and phase are right, so only the elixir is missing.
+                if (IsMyStrategyPhase())
+                {
+                    ShowElixirShortage();
+                }
                 return;
             }
 
